Resetting the bootle and gridfloor events puts those objects back at coordinates typed by hand in the inspector. If someone moves either object in the scene and forgets to retype the numbers, a reset sends it to the old spot, and fields left blank send it to its parent's origin. Let a designer choose, separately for the bootle and the gridfloor, that a reset returns the object to where it stands in the scene: position and rotation for the bootle, position for the gridfloor. Existing scenes must keep using their typed values unless someone opts in.

The bootle reset writes `bootlePosition` and `Quaternion.Euler(bootleRotation)` into the local transform of `bootleToPush`, and the gridfloor reset writes `gridfloorStartPosition` into the local position of `gridfloorGameObject`. All three are serialized vectors that somebody types in. Nothing ties them to where the objects actually stand in the scene, so the same fact lives in two places and only care keeps the two in agreement.

An example shows the drift. Say the bootle is typed as position (1, 0, 2) with rotation (0, 90, 0), and a designer later slides it to local (1.5, 0, 2). On the first run the player sees it at 1.5. After a reset it sits at 1, half a unit off, probably no longer lined up with whatever pushes it. If the fields were never filled in, they hold (0, 0, 0) and the reset drops the bootle on its parent's origin with no rotation.

The scene already holds the right answer at load, so I want the component to remember it. I add one switch per event, `useSceneBootlePose` and `useSceneGridfloorPosition`, both false by default. Two switches rather than one, because the typed values also have a legitimate use: an object may deliberately start a replay somewhere other than where it is placed. One event may need that while the other does not.

With the bootle switch on, the example above records (1.5, 0, 2) and its rotation, and each reset returns it there. With the switch off, the conditional picks `bootlePosition` and `Quaternion.Euler(bootleRotation)`, so the bootle goes to (1, 0, 2) exactly as it does today. The gridfloor works the same way: typed (0, 0, 0) but placed at (0, 3, 0), it goes to the origin with the switch off and back to height 3 with it on. Scenes saved before the switches exist have no value stored for them, so they take the false initializer and keep their behaviour.

I considered writing the recorded pose over the typed vectors, which would leave the reset lines alone. I prefer separate private fields. The inspector then keeps showing what the designer typed during play, and flipping a switch off mid-session still goes back to those numbers. It also lets me keep the rotation as a `Quaternion` rather than passing it through Euler angles. The comment in the bootle reset about stored Euler angles has to say that it concerns only the typed rotation.

Timing is the delicate part. `Awake` is the natural moment to record, since gameplay has normally not moved anything yet. But `SetupDestroyedBase` holds a reference to this component and calls `ResetEvents(currentCheckpoint)` on it, and Unity gives no dependable order between the `Awake` calls of different objects. If a reset came first and merely fell back to the typed values, it would move the bootle, and the later `Awake` would then record the wrong pose for good. So each reset calls the recording method itself before it touches the transform, and a flag per event makes only the first call count. Whichever comes first sees the untouched scene pose.

One limit remains. If this component sits on an object that starts inactive, its `Awake` runs late, and a bootle already pushed by then would be recorded where it lies. The tooltips therefore say that the pose is taken when the component wakes or at the first reset, whichever is earlier. I still have to check how the real scenes are set up before anyone turns the switches on there.

References follow the rule the resets already have: `bootleToPush` and `gridfloorGameObject` are used without a null check. With a switch on, an unassigned reference now fails in `Awake` instead of at the first reset, which is simply earlier notice of the same mistake. With the switch off, the recording method returns before it reads the reference, so a scene that never opts in sees no new failure.

For the gridfloor I record position only, because position is all its reset restores. Adding rotation would be a different behaviour, and the typed side has no field to match it. All poses stay local, like the present assignments, so an object under a moving parent still returns to its place relative to that parent. The callers' three calls, `SetActiveAfterIntro(true)`, `ResetRadiation()` and `ResetEvents(currentCheckpoint)`, need no change.

A play mode test should pin four things. With both switches off, a reset lands on the typed values even when the scene pose differs. With a switch on, moving the object and resetting twice returns it to the scene pose both times, which proves the recording happens once. A reset that arrives before `Awake` must still keep the scene pose. And turning on only one switch must leave the other event on its typed values.

@@ -3,7 +3,8 @@
  * player radiation, and shows or hides a set of objects used after the intro. ResetEvents takes a
  * checkpoint and resets only the events that come after it, through three private reset methods.
  * Each reset clears the event's eventsTriggered flag, turns its trigger back on and puts its
- * objects and particles back to their start state, so the event can fire again.
+ * objects and particles back to their start state, so the event can fire again. The start poses of
+ * the bootle and the gridfloor are typed in the inspector or, chosen per event, taken from the scene.
  */
 using System.Collections.Generic;
 using Evlemex.OccupyMars.Radiation;
@@ -29,6 +30,8 @@
     [SerializeField] private GameObject bootleToPush;
     [SerializeField] private Vector3 bootlePosition;
     [SerializeField] private Vector3 bootleRotation;
+    [Tooltip("Reset to the pose the bootle has when this component wakes or is first reset, whichever is earlier, instead of the typed position and rotation.")]
+    [SerializeField] private bool useSceneBootlePose = false;
     [SerializeField] private List<GameObject> bootleEvents = new List<GameObject>();
     [SerializeField] private List<ParticleSystem> bootleEventsParticleSystems = new List<ParticleSystem>();
 
@@ -37,11 +40,26 @@
     [SerializeField] private GameObject gridfloorEventColliderTrigger;
     [SerializeField] private GameObject gridfloorGameObject;
     [SerializeField] private Vector3 gridfloorStartPosition;
+    [Tooltip("Reset to the position the gridfloor has when this component wakes or is first reset, whichever is earlier, instead of the typed position.")]
+    [SerializeField] private bool useSceneGridfloorPosition = false;
 
 
     //radiation
     [Header("Radiation Variables")]
     [SerializeField] private List<RadiationArea> radiationAreas = new List<RadiationArea>();
+
+    private bool bootlePoseRecorded;
+    private Vector3 sceneBootlePosition;
+    private Quaternion sceneBootleRotation;
+    private bool gridfloorPositionRecorded;
+    private Vector3 sceneGridfloorPosition;
+
+    private void Awake()
+    {
+        RecordBootlePose();
+        RecordGridfloorPosition();
+    }
+
     /// <summary>
     /// The argument goes straight to SetActive, so true shows every non-null object in the list and
     /// false hides them.
@@ -132,10 +150,12 @@
     private void ResetBootleEvent()
     {
         eventTwoTriggerEvent.eventsTriggered = false;
-        // The stored Euler angles in bootleRotation are turned into a quaternion. Position and
-        // rotation are local, so they are relative to the object's parent.
-        bootleToPush.transform.localPosition = bootlePosition;
-        bootleToPush.transform.localRotation = Quaternion.Euler(bootleRotation);
+        RecordBootlePose();
+        // The typed Euler angles in bootleRotation are turned into a quaternion; the recorded
+        // rotation already is one. Position and rotation are local, so they are relative to the
+        // object's parent.
+        bootleToPush.transform.localPosition = useSceneBootlePose ? sceneBootlePosition : bootlePosition;
+        bootleToPush.transform.localRotation = useSceneBootlePose ? sceneBootleRotation : Quaternion.Euler(bootleRotation);
         foreach (var item in bootleEvents)
         {
             // Every entry must be non-null; unlike SetActiveAfterIntro, this loop does not skip
@@ -160,7 +180,39 @@
         // This trigger is a GameObject, not a Collider, so it is re-armed by reactivating the
         // whole object.
         gridfloorEventColliderTrigger.SetActive(true);
-        gridfloorGameObject.transform.localPosition = gridfloorStartPosition;
+        RecordGridfloorPosition();
+        gridfloorGameObject.transform.localPosition = useSceneGridfloorPosition ? sceneGridfloorPosition : gridfloorStartPosition;
+    }
+
+    /// <summary>
+    /// Only the first call records. The reset calls this too, before it moves the object, because
+    /// a reset can arrive before this component's Awake.
+    /// </summary>
+    private void RecordBootlePose()
+    {
+        if (!useSceneBootlePose || bootlePoseRecorded)
+        {
+            return;
+        }
+
+        sceneBootlePosition = bootleToPush.transform.localPosition;
+        sceneBootleRotation = bootleToPush.transform.localRotation;
+        bootlePoseRecorded = true;
+    }
+
+    /// <summary>
+    /// Same rule as RecordBootlePose, but for position only, as the gridfloor reset restores no
+    /// rotation.
+    /// </summary>
+    private void RecordGridfloorPosition()
+    {
+        if (!useSceneGridfloorPosition || gridfloorPositionRecorded)
+        {
+            return;
+        }
+
+        sceneGridfloorPosition = gridfloorGameObject.transform.localPosition;
+        gridfloorPositionRecorded = true;
     }
 
     /// <summary>
